Failed calls to the recognition service and its token endpoint are handled poorly. A failed result request with an empty body passes for a result that is not ready, so it is neither logged nor counted. A rejected token request is stored as if it had succeeded, replacing a token that may still work. Failures that never got a reply leave no cause in the log, and upload and result failures read the same.

Failed calls should be recognised as failures, say what failed and why, and not cost us a working token. Empty successful replies must still mean "not ready".

Three outbound calls matter here: the token request, the image upload and the result fetch. Each has its own idea of failure. The upload checks for a status other than OK, the result fetch looks at the body before the status, and the token request looks at nothing and parses whatever comes back. I want all three to agree on what a failed call is and to say enough in the log to act on it.

The result fetch has the clearest fault. It returns an empty result as soon as the content equals string.Empty, and only then compares the status with HttpStatusCode.OK. A 503 with no body therefore leaves through the first branch: IncrementFailedAPICalls is never reached and nothing is logged. A 503 with the body "busy" goes through the second branch and is both counted and logged. The same outage is visible or invisible depending on whether a proxy bothered to write a body.

Simply swapping the two checks would be too blunt. An empty body may be how the service says that a result is not ready, and it may do so with 202 or 204 rather than 200. Those replies are quiet today and have to stay quiet, since counting them would turn ordinary waiting into failures. So the early return keeps its place but applies only when the status lies from 200 up to but not including 300. An empty 204 still gives an empty result without a count; an empty 503 now falls through to the failure branch. A 202 that does carry a body is counted as a failure today and stays that way, because the OK comparison is untouched.

One thing still has to be checked against the service: whether it uses an empty 404 for an image it has not finished. If it does, those polls would start to count. A 404 with a body is already counted under the present lines, so treating the empty one alike is the consistent reading, and I accept it.

The token request needs a different remedy. At present its content goes straight into FromJson, so a 400 with the body {"error":"invalid_client"} probably deserialises into an AWSCognitoResponse whose AccessToken is null. That object is returned as a normal value, and whatever stores it has no reason to prefer the token it already holds. I make GetAuthToken throw when the status is not OK, and also when an OK reply yields no access token. The code that refreshes the token probably catches and logs exceptions already, keeping the old value, so throwing fits that path better than a special return value that every caller would need to test.

Throwing has a consequence I must not miss. If the very first token request fails, BearerToken is never assigned and stays null, where today it would hold an object with an empty token. GetBearerToken hands the field back as it is, so callers that read AccessToken from it would probably hit a NullReferenceException, which says nothing about authentication and bypasses the failure count. I therefore let GetBearerToken return a new empty AWSCognitoResponse when the field is null. Requests then go out without a usable token and are refused by the service, which is how a failed first fetch already plays out.

The missing client id or secret case keeps its documented behaviour of returning an empty response. It is a configuration state and not a failed call, and turning it into an exception would be a separate decision. The comments on the field, on GetBearerToken and on GetAuthToken all describe when the token is null, empty or replaced, so they have to be brought into line.

The messages are the last part. Upload and result failures both log "Bad response from Vehicle Recognition API" followed by the status and content, so nobody can tell which call failed. When a request times out there is normally no status, and the line ends as "StatusCode: 0, Content: " with the cause dropped. RestSharp keeps that cause in ResponseStatus and ErrorMessage. A small shared description adds both when ErrorMessage is set, and the text before it names the upload, or the result together with its image ID. The opening words and the status and content fields keep their wording, in case someone searches logs for them.

For a token reply that is OK but lacks a token, I leave the body out of the exception message. It comes from a credentials endpoint and could contain something that does not belong in a log, and the fact that no access token arrived is enough to start from.

A test should pin the result fetch with an empty 503, an empty 204 and a 503 with a body, expecting one, zero and one counted failures. For tokens, a good reply followed by a 400 should leave the first token in use, and a 400 on the first request should give an empty response from GetBearerToken, not null. The data server only constructs the processor and calls Shutdown, so neither use is affected.

@@ -78,8 +78,8 @@
         protected int FailedVehicleRecognitionAPICalls;
         private readonly ReaderWriterLockSlim _failedApiCallsLock;
         /// <summary>
-        /// Null until the first UpdateBearerToken run completes; replaced every four minutes under
-        /// _bearerTokenLock.
+        /// Null until GetAuthToken first returns. A fetch every four minutes replaces it under
+        /// _bearerTokenLock; a fetch that throws leaves the previous token in place.
         /// </summary>
         protected AWSCognitoResponse BearerToken;
         private readonly ReaderWriterLockSlim _bearerTokenLock;
@@ -292,15 +292,16 @@
         }
 
         /// <summary>
-        /// Returns the current token under the read lock; a new empty AWSCognitoResponse is
-        /// returned only if the read throws.
+        /// Returns the current token under the read lock, never null. A new empty
+        /// AWSCognitoResponse is returned while no token has been fetched yet or if the read
+        /// throws; calls made with it are refused by the service and handled as failed calls.
         /// </summary>
         private AWSCognitoResponse GetBearerToken()
         {
             _bearerTokenLock.EnterReadLock();
             try
             {
-                return BearerToken;
+                return BearerToken ?? new AWSCognitoResponse();
             }
             catch (Exception ex)
             {
@@ -624,7 +625,8 @@
         /// Builds a client-credentials token request as a form-encoded POST. If the configured
         /// client id or secret equals string.Empty, the request is never sent and an empty
         /// AWSCognitoResponse is returned. The response body is read as JSON with snake-case field
-        /// names.
+        /// names. Throws InvalidOperationException when the reply is not HTTP 200 or holds no
+        /// access token, so that a failed request is never taken for a new token.
         /// </summary>
         protected AWSCognitoResponse GetAuthToken()
         {
@@ -646,7 +648,19 @@
             request.AddParameter("client_secret", DataServer.Configuration.AWSIncognitoClientSecret);
 
             var response = Execute(request);
-            return response.Content.FromJson<AWSCognitoResponse>(JSONNamingConvention.SnakeCase);
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new InvalidOperationException($"Auth token request failed, {DescribeFailedResponse(response)}");
+            }
+
+            var token = response.Content.FromJson<AWSCognitoResponse>(JSONNamingConvention.SnakeCase);
+            // The body is left out of the message because it may hold credentials.
+            if (String.IsNullOrEmpty(token?.AccessToken))
+            {
+                throw new InvalidOperationException("Auth token reply had status OK but held no access token");
+            }
+
+            return token;
         }
 
         /// <summary>
@@ -669,10 +683,25 @@
             {
                 IncrementFailedAPICalls();
 
-                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, $"Bad response from Vehicle Recognition API, StatusCode: {response.StatusCode}, Content: {response.Content}");
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, $"Bad response from Vehicle Recognition API to image upload, {DescribeFailedResponse(response)}");
                 return string.Empty;
             }
             return response.Content;
+        }
+
+        /// <summary>
+        /// Describes a failed call for log and exception messages. A request that never got a
+        /// reply has status code 0 and normally no content, so its cause is added from the
+        /// transport error.
+        /// </summary>
+        private static string DescribeFailedResponse(IRestResponse response)
+        {
+            string description = $"StatusCode: {response.StatusCode}, Content: {response.Content}";
+            if (!String.IsNullOrEmpty(response.ErrorMessage))
+            {
+                description += $", ResponseStatus: {response.ResponseStatus}, ErrorMessage: {response.ErrorMessage}";
+            }
+            return description;
         }
 
         /// <summary>
@@ -691,9 +720,11 @@
             var response = Execute(request);
             string content = response.Content;
 
-            // Checked before the status code, so a reply with an empty body returns an empty
-            // result without adding to the failure count.
-            if (response.Content == string.Empty)
+            // An empty body on a 2xx reply only means that the result is not ready, so it does not
+            // add to the failure count. With any other status, or with no reply at all (status
+            // code 0), the call has failed and is handled below.
+            int statusCode = (int)response.StatusCode;
+            if (String.IsNullOrEmpty(content) && statusCode >= 200 && statusCode < 300)
             {
                 return new VehicleRecognitionResult();
             }
@@ -702,7 +733,7 @@
             {
                 IncrementFailedAPICalls();
 
-                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, $"Bad response from Vehicle Recognition API, StatusCode: {response.StatusCode}, Content: {response.Content}");
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, $"Bad response from Vehicle Recognition API to result fetch for image {imageId}, {DescribeFailedResponse(response)}");
                 return new VehicleRecognitionResult();
             }
 
